The tests that work shifts offline leave records in the phone data folder that all tests share. In the larger of the two, those records are only cleared at the very end, so one failed check leaves shift 701 half-worked for every later test. The lost-network test clears its shift as soon as the first sync has failed, so nothing checks that the caregiver can sync again once the network is back. Offline shifts should be cleared however a test's checks end, and a second sync after a lost network should be shown to complete the shift.

I start with the larger offline test. It stores local rows for shifts 309, 310 and 701 in its preparation, and the statements that clear them are the last ones in the body, after all the checks on vitals. When any earlier assert throws, none of them runs. The file's own comment says why that matters: shift 701 is every test's, and with its local rows left behind its card offers Sync in place of clock-in.

The cause is that the clean-up is ordinary code on the success path. Writing the rows and removing them are also far apart, and nothing ties them together. Whoever stores another offline shift has to remember to add its id to the tail of the test, and forgetting it would probably show up as a failure somewhere else.

The lost-network test has the opposite trouble. It clears shift 311 in a finally, so a failed assert is covered, but that finally is the one that restores the base URL. The bare record is therefore written as soon as the failure alert has been answered. From then on the phone's record of the shift has no day, so the test cannot go on to try the sync again in the state a caregiver would be in.

That second attempt is worth having. The test shows that the caregiver is told the clock-out failed and that the wait goes away, but not that her offline clock-in and clock-out survive the failure. Losing them at that moment would be worse than a stuck wait message, and the present checks would pass all the same.

I solve both with one small disposable helper inside the test class. It stores an offline clock-in or clock-out and remembers each shift that is clocked in through it. On Dispose it takes those shifts off the phone. Because remembering happens in the same call as the clock-in, a test cannot store one through the helper and forget to clear it.

The obvious alternative is a try and finally around each body. It would work, but it indents the whole of the longer test one level deeper and still leaves a hand-kept list of ids in the finally. A second using placed under the session's using gives the same guarantee and leaves the body where it is.

The order of the two usings matters. The helper is the inner one, so it is disposed first, while the session is still alive. That matches today, when the clearing statements run inside the session's block. I do not want to rely on the local database being usable after the session is gone, because that would still have to be checked.

The two kinds of shift keep their two kinds of clean-up. For 309, 310 and 311 a record with only the AppointmentId is written, which takes them off every day's offline list. For 701 the appointment, clock-in and blood pressure rows are deleted. I do not extend deletion to the visits, since the bare record already does what the tests need and their other rows are left alone today as well.

One detail needs care. The present deletion uses Single, so it also checks that exactly one row of each kind exists for 701. Inside Dispose that would be a poor choice, because a missing row would throw and hide the assert that really failed. So Dispose loops over whatever rows it finds, and the check moves into the test body as three Assert.Single calls, one per table. Nothing is loosened on the passing path.

Take a concrete failure: the reading of 97 for o2sats never reaches the server, so the Assert.Contains on it throws. Under the present lines the bare records for 309 and 310 are not written and the three rows of 701 stay in the shared folder. Under the new lines the same assert throws, the inner using disposes the helper, both bare records are written and the three rows are deleted. The test still fails, for the same reason, but only that test.

Now take shift 311. Today, after "Clock out failed, please try again later." is answered, the finally restores the base URL and writes the record without a FromDate. With the change the finally only restores the base URL, so the record still carries today's date when Sync is tapped again. I then expect "Shifts synced successfully.", the card to say "Shift status: Completed", and the server's shift to go from "Scheduled" to "Complete".

I check the "Scheduled" status before the second tap on purpose. Without it, a first sync that somehow got through would make the final "Complete" prove nothing about the retry. The success message and the card text are the ones the other offline test already waits for after syncing a shift that was clocked in and out, so I expect them here too. Whether the app really keeps its rows after the failure is what this case has to establish when it is run.

There is a limit I accept. The helper is disposed only once the session has been handed to the using, so a failure while the app is still being unlocked leaves the rows in place, as it does now. Covering that would mean clearing the database without a session in hand, which is the uncertainty I want to avoid.

The stored values stay as they are: caregiver 11, a clock-in an hour ago, a clock-out at the present moment, the same time format and the facility id on 701's clock-in. The appointment rows, the vitals and the note are still written in the tests themselves, because they differ from shift to shift and say what each case is about. The only new import is the one for the generic lists that hold the ids.

@@ -1,5 +1,6 @@
 // Today's shift list (Shift_Summaries, after unlocking with the PIN), driving to a shift, opening a shift from its card.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garsania.Views.Care_Worker.Home;
 using Garsania.Views.Care_Worker.Home.Views_Shifts;
@@ -15,6 +16,66 @@
     /// </summary>
     public class ShiftListTests
     {
+        // The shifts a test works offline. Clock-ins and clock-outs are stored as the shift pages do with `network off`,
+        // and Dispose takes every shift clocked in here off the phone's shared data folder, also after a failed assert.
+        // Dispose it inside the session, while the app's local database is in use.
+        sealed class OfflineShifts : IDisposable
+        {
+            const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+            readonly List<string> visits = new List<string>();
+            readonly List<string> facilityShifts = new List<string>();
+
+            // Clocked in an hour ago by the saved caregiver.
+            public void ClockIn(string shiftId)
+            {
+                visits.Add(shiftId);
+                LocalDB.DBConnection.DefaultManager.AddClockIn(new LocalDB.Tables.ClockInTable { AppointmentId = shiftId, PatientId = "11", CheckInTime = DateTime.Now.AddHours(-1).ToString(TimeFormat), CheckedBy = "yes" }).Wait();
+            }
+
+            // The same for a facility shift, whose clock-in also carries the facility id.
+            public void ClockInAtFacility(string shiftId)
+            {
+                facilityShifts.Add(shiftId);
+                LocalDB.DBConnection.DefaultManager.AddClockIn(new LocalDB.Tables.ClockInTable { AppointmentId = shiftId, FacilityId = shiftId, PatientId = "11", CheckInTime = DateTime.Now.AddHours(-1).ToString(TimeFormat), CheckedBy = "yes" }).Wait();
+            }
+
+            // Clocked out just now.
+            public void ClockOut(string shiftId)
+            {
+                LocalDB.DBConnection.DefaultManager.AddClockOutData(new LocalDB.Tables.ClockOut_Table { AppointmentId = shiftId, CaregiverUUID = "11", CheckOutTime = DateTime.Now.ToString(TimeFormat), CheckedBy = "yes" }).Wait();
+            }
+
+            public void Dispose()
+            {
+                var db = LocalDB.DBConnection.DefaultManager;
+                foreach (var shiftId in visits)
+                {
+                    // A record without a day leaves every day's offline list.
+                    db.AddNewAppointment(new LocalDB.Tables.AppointmentInfo { AppointmentId = shiftId }).Wait();
+                }
+                foreach (var shiftId in facilityShifts)
+                {
+                    // Whatever rows are there go: a missing one must not hide the assert that failed.
+                    var appointments = db.CurrentClient.GetSyncTable<LocalDB.Tables.AppointmentInfo>();
+                    foreach (var row in appointments.Where(x => x.AppointmentId == shiftId).ToEnumerableAsync().Result.ToList())
+                    {
+                        appointments.DeleteAsync(row).Wait();
+                    }
+                    var clockIns = db.CurrentClient.GetSyncTable<LocalDB.Tables.ClockInTable>();
+                    foreach (var row in clockIns.Where(x => x.AppointmentId == shiftId).ToEnumerableAsync().Result.ToList())
+                    {
+                        clockIns.DeleteAsync(row).Wait();
+                    }
+                    var readings = db.CurrentClient.GetSyncTable<LocalDB.Tables.VitalsBP_Table>();
+                    foreach (var row in readings.Where(x => x.AppointmentId == shiftId).ToEnumerableAsync().Result.ToList())
+                    {
+                        readings.DeleteAsync(row).Wait();
+                    }
+                }
+            }
+        }
+
         // The saved caregiver unlocked with her PIN: today's shifts, with 301 ended an hour ago (past the agency's 30
         // grace minutes) and 302 running until two hours from now.
         static PhoneSession Unlocked(Action prepare = null, Action<Server.Store> addShifts = null)
@@ -218,6 +279,7 @@
         {
             // Shift 309 (George Miller, today) worked offline: clock-in, blood pressure and O2 (no weight), a note, clock-out,
             // as the shift pages store them with `network off`; shift 310 (first on the list) clocked in offline, not out.
+            var offline = new OfflineShifts();
             var db = LocalDB.DBConnection.DefaultManager;
             // The local rows are written in the preparation, before the app starts, so the list
             // finds them at first load. Wait() is used because the preparation is a plain Action.
@@ -225,16 +287,16 @@
             {
                 PhoneSession.SavedCaregiver();
                 db.AddNewAppointment(new LocalDB.Tables.AppointmentInfo { AppointmentId = "309", FromDate = DateTime.Today.ToString("yyyy-MM-dd"), CareClientName = "George Miller" }).Wait();
-                db.AddClockIn(new LocalDB.Tables.ClockInTable { AppointmentId = "309", PatientId = "11", CheckInTime = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss.fff"), CheckedBy = "yes" }).Wait();
+                offline.ClockIn("309");
                 db.AddVitalsBP(new LocalDB.Tables.VitalsBP_Table { AppointmentId = "309", ActionType = "bloodpressure", HighBloodPressure = "120", LowBloodPressure = "80" }).Wait();
                 db.AddVitalsO2Sats(new LocalDB.Tables.O2Sats_Table { AppointmentId = "309", ActionType = "o2sats", O2Sats = "97" }).Wait();
                 db.AddProgressNotes(new LocalDB.Tables.ProgressNotesTable { AppointmentId = "309", LoginUUID = "11", Notes = "Walked to the park." }).Wait();
-                db.AddClockOutData(new LocalDB.Tables.ClockOut_Table { AppointmentId = "309", CaregiverUUID = "11", CheckOutTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), CheckedBy = "yes" }).Wait();
+                offline.ClockOut("309");
                 db.AddNewAppointment(new LocalDB.Tables.AppointmentInfo { AppointmentId = "310", FromDate = DateTime.Today.ToString("yyyy-MM-dd"), CareClientName = "Robert Chen" }).Wait();
-                db.AddClockIn(new LocalDB.Tables.ClockInTable { AppointmentId = "310", PatientId = "11", CheckInTime = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss.fff"), CheckedBy = "yes" }).Wait();
+                offline.ClockIn("310");
                 // Facility shift 701 clocked in offline, its blood pressure saved under the shift's id as the Vitals page stores it.
                 db.AddNewAppointment(new LocalDB.Tables.AppointmentInfo { AppointmentId = "701", FromDate = DateTime.Today.ToString("yyyy-MM-dd"), CareClientName = "Sunrise Adult Day Center", IsFacility = "yes", FacilityShiftId = "701" }).Wait();
-                db.AddClockIn(new LocalDB.Tables.ClockInTable { AppointmentId = "701", FacilityId = "701", PatientId = "11", CheckInTime = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss.fff"), CheckedBy = "yes" }).Wait();
+                offline.ClockInAtFacility("701");
                 db.AddVitalsBP(new LocalDB.Tables.VitalsBP_Table { AppointmentId = "701", ActionType = "bloodpressure", HighBloodPressure = "132", LowBloodPressure = "84" }).Wait();
             }, store =>
             {
@@ -243,6 +305,7 @@
                 store.Shifts.Add(new Server.Shift { Id = 309, AgencyId = 1, ClientId = 103, CaregiverId = 11, StartTime = DateTime.Today, EndTime = DateTime.Now.AddHours(2), Status = "Scheduled" });
                 store.Shifts.Insert(0, new Server.Shift { Id = 310, AgencyId = 1, ClientId = 101, CaregiverId = 11, StartTime = DateTime.Today, EndTime = DateTime.Now.AddHours(2), Status = "Scheduled" });
             }))
+            using (offline)
             {
                 Assert.True(session.Screen.WaitFor("George Miller"));
                 // The first Sync must end with the list back and no "Please wait" left before the
@@ -274,33 +337,29 @@
                 var vitals = store.Collection("vitals").Concat(store.Collection("shiftSync:addShiftVitals")).Where(x => (string)x["appointmentId"] == "309").ToList();
                 Assert.Contains(vitals, x => (string)x["lowBloodPressure"] == "80");
                 Assert.Contains(vitals, x => (string)x["o2sats"] == "97");
-                // The tests share the phone's data folder: the shift's local record leaves every day's offline list.
-                db.AddNewAppointment(new LocalDB.Tables.AppointmentInfo { AppointmentId = "309" }).Wait();
-                db.AddNewAppointment(new LocalDB.Tables.AppointmentInfo { AppointmentId = "310" }).Wait();
-                // Shift 701 is every test's: its local rows go, or its card would offer Sync in place of clock-in.
-                var appointments = db.CurrentClient.GetSyncTable<LocalDB.Tables.AppointmentInfo>();
-                // Each Single demands exactly one local row for 701. Result and Wait block until
-                // the delete is done.
-                appointments.DeleteAsync(appointments.Where(x => x.AppointmentId == "701").ToEnumerableAsync().Result.Single()).Wait();
-                var clockIns = db.CurrentClient.GetSyncTable<LocalDB.Tables.ClockInTable>();
-                clockIns.DeleteAsync(clockIns.Where(x => x.AppointmentId == "701").ToEnumerableAsync().Result.Single()).Wait();
-                var readings = db.CurrentClient.GetSyncTable<LocalDB.Tables.VitalsBP_Table>();
-                readings.DeleteAsync(readings.Where(x => x.AppointmentId == "701").ToEnumerableAsync().Result.Single()).Wait();
+                // Exactly one local row of each kind is left for 701. That shift is every test's: its rows go when the
+                // offline shifts are disposed, or its card would offer Sync in place of clock-in.
+                Assert.Single(db.CurrentClient.GetSyncTable<LocalDB.Tables.AppointmentInfo>().Where(x => x.AppointmentId == "701").ToEnumerableAsync().Result);
+                Assert.Single(db.CurrentClient.GetSyncTable<LocalDB.Tables.ClockInTable>().Where(x => x.AppointmentId == "701").ToEnumerableAsync().Result);
+                Assert.Single(db.CurrentClient.GetSyncTable<LocalDB.Tables.VitalsBP_Table>().Where(x => x.AppointmentId == "701").ToEnumerableAsync().Result);
             }
         }
 
         [Fact]
         public void ShiftList_SyncLostNetworkSaysSoAndLeavesTheWait()
         {
-            // Shift 311 clocked in and out offline; the network is lost as its Sync is tapped.
+            // Shift 311 clocked in and out offline; the network is lost as its Sync is tapped, and is back for a second
+            // Sync.
+            var offline = new OfflineShifts();
             var db = LocalDB.DBConnection.DefaultManager;
             using (var session = Unlocked(() =>
             {
                 PhoneSession.SavedCaregiver();
                 db.AddNewAppointment(new LocalDB.Tables.AppointmentInfo { AppointmentId = "311", FromDate = DateTime.Today.ToString("yyyy-MM-dd"), CareClientName = "George Miller" }).Wait();
-                db.AddClockIn(new LocalDB.Tables.ClockInTable { AppointmentId = "311", PatientId = "11", CheckInTime = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss.fff"), CheckedBy = "yes" }).Wait();
-                db.AddClockOutData(new LocalDB.Tables.ClockOut_Table { AppointmentId = "311", CaregiverUUID = "11", CheckOutTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), CheckedBy = "yes" }).Wait();
+                offline.ClockIn("311");
+                offline.ClockOut("311");
             }, store => store.Shifts.Add(new Server.Shift { Id = 311, AgencyId = 1, ClientId = 103, CaregiverId = 11, StartTime = DateTime.Today, EndTime = DateTime.Now.AddHours(2), Status = "Scheduled" })))
+            using (offline)
             {
                 Assert.True(session.Screen.WaitFor("George Miller"));
                 // The base URL is saved first, so the finally can restore it even if an assert
@@ -316,15 +375,20 @@
                 finally
                 {
                     Data.Constants.baseUrl = api;
-                    // The bare record for 311 is written again in the finally, as the earlier test
-                    // does for 309 and 310, so the shared local data does not carry the shift into
-                    // later tests.
-                    db.AddNewAppointment(new LocalDB.Tables.AppointmentInfo { AppointmentId = "311" }).Wait();
                 }
                 // The failed sync must not leave "Please wait" on screen, and the card must still
                 // be there.
                 Assert.False(session.Screen.Find("Please wait"));
                 Assert.True(session.Screen.Find("George Miller"));
+                // Nothing reached the server, so the completed shift below is the second Sync's work.
+                Assert.Equal("Scheduled", session.Server.Store.Shifts.Single(x => x.Id == 311).Status);
+
+                // The network is back: the records are still on the phone, and the same Sync sends them.
+                session.Screen.Tap("Sync");
+                Assert.True(session.Screen.WaitFor("Shifts synced successfully."));
+                session.Screen.Answer("OK");
+                Assert.True(session.Screen.WaitFor("Shift status: Completed"));
+                Assert.Equal("Complete", session.Server.Store.Shifts.Single(x => x.Id == 311).Status);
             }
         }
     }
